The Lab monotone cubic gradient always treats the palette as a cycle. Past both ends it pads the curves with colours taken from the opposite end. For a gradient that is meant to run once from its first colour to its last, this is wrong. When the first mark is not at 0, the region before it blends in the last colour, and the slope at each end is bent by colours from the other end. Such gradients should be able to stop cleanly at their end colours, with the cyclic behaviour kept as the default. Open gradients should also work with a single mark.

Today GetInterpolators builds three lists of curve points, one each for L, a and b. It pads them with two points before the marks and two after, at the fixed positions -0.2, -0.1, 1.1 and 1.2. The leading pair always uses the colours of marks[Count - 2] and marks[Count - 1]. The trailing pair always uses marks[0] and marks[1]. The comment above the leading pair says this is deliberate: each end's slope is shaped by the opposite end. That is a good fit for a palette that repeats. It is a poor fit for a palette that is meant to run once from its first colour to its last.

The effect is clearest when the marks do not sit at 0 and 1. Take two marks, A at 0.2 and B at 0.8. The wrapped padding gives the x order -0.2 A, -0.1 B, 0.2 A, 0.8 B, 1.1 A, 1.2 B. A scalar of 0.1 then falls between B at -0.1 and A at 0.2, about two thirds of the way toward A. So the pixel is a blend of B and A, not A. The top end has the same problem between 0.8 and 1.1. Even with marks at exactly 0 and 1, the secant just outside each end comes from the other end's colour. Say A at 0 has L 60, B at 0.5 has L 70 and C at 1 has L 20. The secant on L from -0.1 to 0 is (60 - 20) / 0.1 = 400, while the secant inside is (70 - 60) / 0.5 = 20. The tangent at 0 is pulled by a colour the user put at the far end.

I want an opt-in open mode in which each end is padded with copies of its own colour. For the three-mark example, the order becomes -0.2 A, -0.1 A, 0 A, 0.5 B, 1 C, 1.1 C, 1.2 C. The secant just outside each end is then zero. A monotone cubic keeps a segment between equal values flat, so scalars between the padding and the first or last mark should return exactly the end colour. The curve also eases into each end without looking across the gradient. For the A at 0.2, B at 0.8 example, a scalar of 0.1 gives plain A.

The other way to open the ends would be to extrapolate linearly along the first and last segments. That would keep each end's own slope, but it would invent Lab values beyond the mark range. With marks at 0.2 and 0.8, scalars near 0 and 1 would land on colours nobody chose, and L could leave its usual range. Repeating the end colour keeps every sampled value inside what the marks define. It also matches what most gradient editors do before the first stop and after the last.

The switch is a public boolean property on this class, defaulting to true. The palette creates this interpolator with the parameterless constructor, so existing gradients keep the wrapped padding and produce the same pixels. Callers that want open ends set the property to false. I cannot use a new setting on IFluonConfiguration, because that interface is defined elsewhere and may be implemented in several places. ComputeColor does not change, because it only reads whatever curves GetInterpolators produced.

I am moving the padding into two private helpers, one for the leading pair and one for the trailing pair. Each one picks its two colours with a conditional on the property and then calls AddPoint at the same fixed x positions as now. This keeps GetInterpolators short. It also keeps the three lists in step, because all points still go through AddPoint. The positions -0.2, -0.1, 1.1 and 1.2 stay the same, so the point ordering the interpolation relies on is unchanged in both modes.

The conditional evaluates only the branch it picks, and that matters at the edges. In open mode the helpers read only marks[0] and marks[Count - 1], so a single mark works there and gives a constant colour along the whole curve. In wrap mode they still read marks[Count - 2] and marks[1], so a single mark still throws, just as it does today. An empty mark list throws in both modes. The comment in GetInterpolators now claims that two marks are always required, which becomes false, so I am rewriting it to give both orderings and the mark count each mode needs. The file header also gains a sentence about the two end modes.

Tests should check four things. The default mode gives the same colours as now at a few scalars for a three-mark gradient. In open mode, with marks at 0.2 and 0.8, the scalars 0.1 and 0.9 return the first and last mark colours exactly. A single mark in open mode returns that colour for any scalar in [0, 1]. A single mark in wrap mode still fails.

@@ -3,7 +3,8 @@
  * samples them to produce pixel colours. GetInterpolators must run first. Through AddPoint it
  * converts each mark colour to L, a and b points at the mark's position and stores the finished
  * curves in fields. ComputeColor then reads those curves for any scalar and converts the result
- * back to RGB in the configured colour space.
+ * back to RGB in the configured colour space. By default the curves wrap around, so each end
+ * leans toward the opposite end's colours; with WrapEnds off each end holds its own colour.
  */
 using ColorManagement;
 using ColorManagement.Interpolation;
@@ -18,6 +19,14 @@
     private MonotoneCubicInterpolation? LMci;
     private MonotoneCubicInterpolation? AMci;
     private MonotoneCubicInterpolation? BMci;
+
+    /// <summary>
+    /// When true (the default), the curves are padded past both ends with colours wrapped from
+    /// the opposite end, so the gradient behaves as a cycle. When false, each end is padded with
+    /// copies of its own colour, so the ends flatten out, scalars between the padding and the
+    /// nearest mark give that end colour, and a single mark is enough.
+    /// </summary>
+    public bool WrapEnds { get; set; } = true;
     
     /// <summary>
     /// Throws NullReferenceException until GetInterpolators has set the curves. Each channel is
@@ -39,24 +48,47 @@
         List<CurvePoint> aCurvePoints = new List<CurvePoint>();
         List<CurvePoint> bCurvePoints = new List<CurvePoint>();
         
-        // Needs at least two marks, since it reads marks[Count - 2] and marks[1]. The ends are
-        // padded with wrapped colours. For example, marks A at 0, B at 0.5 and C at 1 give the x
-        // order -0.2 B, -0.1 C, 0 A, 0.5 B, 1 C, 1.1 A, 1.2 B, so each end's slope is shaped by
-        // the opposite end.
-        AddPoint(fc, -0.2, marks[marks.Count - 2].Color, lCurvePoints, aCurvePoints, bCurvePoints);
-        AddPoint(fc, -0.1, marks[marks.Count - 1].Color, lCurvePoints, aCurvePoints, bCurvePoints);
+        // With WrapEnds the ends are padded with wrapped colours, which needs at least two marks,
+        // since it reads marks[Count - 2] and marks[1]. For example, marks A at 0, B at 0.5 and
+        // C at 1 give the x order -0.2 B, -0.1 C, 0 A, 0.5 B, 1 C, 1.1 A, 1.2 B, so each end's
+        // slope is shaped by the opposite end. Without WrapEnds the same marks give -0.2 A,
+        // -0.1 A, 0 A, 0.5 B, 1 C, 1.1 C, 1.2 C, which needs only one mark.
+        AddLeadingPadding(fc, marks, lCurvePoints, aCurvePoints, bCurvePoints);
         
         foreach (IGradientPaletteMark mark in marks)
         {
             AddPoint(fc, mark.Inflection, mark.Color, lCurvePoints, aCurvePoints, bCurvePoints);
         }
 
-        AddPoint(fc, 1.1, marks[0].Color, lCurvePoints, aCurvePoints, bCurvePoints);
-        AddPoint(fc, 1.2, marks[1].Color, lCurvePoints, aCurvePoints, bCurvePoints);
+        AddTrailingPadding(fc, marks, lCurvePoints, aCurvePoints, bCurvePoints);
 
         LMci = new MonotoneCubicInterpolation(lCurvePoints);
         AMci = new MonotoneCubicInterpolation(aCurvePoints);
         BMci = new MonotoneCubicInterpolation(bCurvePoints);
+    }
+
+    /// <summary>
+    /// Adds the two points before the first mark, at -0.2 and -0.1: the last two marks' colours
+    /// when wrapping, otherwise the first mark's colour twice.
+    /// </summary>
+    private void AddLeadingPadding(IFluonConfiguration fc, IGradientPaletteMarkList marks, List<CurvePoint> lCurvePoints, List<CurvePoint> aCurvePoints, List<CurvePoint> bCurvePoints)
+    {
+        ITypeableColor farColor = WrapEnds ? marks[marks.Count - 2].Color : marks[0].Color;
+        ITypeableColor nearColor = WrapEnds ? marks[marks.Count - 1].Color : marks[0].Color;
+        AddPoint(fc, -0.2, farColor, lCurvePoints, aCurvePoints, bCurvePoints);
+        AddPoint(fc, -0.1, nearColor, lCurvePoints, aCurvePoints, bCurvePoints);
+    }
+
+    /// <summary>
+    /// Adds the two points after the last mark, at 1.1 and 1.2: the first two marks' colours
+    /// when wrapping, otherwise the last mark's colour twice.
+    /// </summary>
+    private void AddTrailingPadding(IFluonConfiguration fc, IGradientPaletteMarkList marks, List<CurvePoint> lCurvePoints, List<CurvePoint> aCurvePoints, List<CurvePoint> bCurvePoints)
+    {
+        ITypeableColor nearColor = WrapEnds ? marks[0].Color : marks[marks.Count - 1].Color;
+        ITypeableColor farColor = WrapEnds ? marks[1].Color : marks[marks.Count - 1].Color;
+        AddPoint(fc, 1.1, nearColor, lCurvePoints, aCurvePoints, bCurvePoints);
+        AddPoint(fc, 1.2, farColor, lCurvePoints, aCurvePoints, bCurvePoints);
     }
 
     /// <summary>
